The report model announces changes to the drawer, report date and comments, but says nothing when the flow condition, nominal size, zero, PV span, PV damping or velocity check is assigned. A view bound to one of these, or to its display text, keeps showing the old value until something makes it re-read the model. Assigning any of these six should tell listeners that both the value and its display text may have changed. Stored values and the display texts themselves must stay as they are, and every other property should behave as it does today.

The class implements change notification, but its own summary admits how little of it is used: only Drawer, ReportDate and Comments raise PropertyChanged, and everything else changes silently. For many of the plain strings that is a tolerable limit. For FlowCondition and the five sensor items it is worse, because each of them has a companion property whose name starts with Display and which exists to be shown on screen.

The cause is simple. FlowCondition, NominalSize, Zero, PVSpan, PVDamping and VelocityCheck are all auto-properties. An auto-property has no setter body, so there is nowhere to raise an event. The value lands in a hidden field and nobody is told, even though DisplayZero, for instance, builds its text from Zero on every read and would return the new text at once if somebody asked.

FlowCondition shows the effect well. Its documentation says that 1, 2 and 3 have a display text and that any other value shows as an empty string. Suppose a view is bound to DisplayFlowCondition while the value is 0, so it shows nothing. Code then assigns 2. Under the present lines the 2 is stored and no event goes out, so the view stays blank although the property would now return a text. With the new setter the 2 is stored and two notifications follow, first for "FlowCondition" and then for "DisplayFlowCondition", so the binding has a reason to read again.

The opposite direction matters just as much. If the value goes from 2 to 7, the display text becomes empty, yet a bound view today goes on showing the text for 2. On a verification report, a stale but plausible text is worse than a missing one, because nothing on the screen suggests it is out of date. The new setter announces the change to 7 exactly as it announces the change to 2, without asking whether the value has a text of its own.

For the sensor items the pattern is the same with a reference instead of a number. Assigning a new SensorItem to Zero currently changes what DisplayZero returns next, and the comment inside that getter says outright that no change notification is raised. Afterwards the same assignment stores the item and then announces "Zero" and "DisplayZero". The comment therefore has to change as well, since it would otherwise contradict the setter directly above it.

I announce two names per assignment because the two properties can be bound separately. Raising only the source name would not help a control bound to the Display text, since a binding normally reacts to the property name it was given. Raising only the Display name would leave anyone watching the raw item in the dark. The source name goes first, so a listener that follows both learns about the value before the text that depends on it.

One alternative is to have views re-read everything after OnRefresh and the OnUpdateModel event, which the summary already offers as the way to pick up silent changes. That works for a bulk refill, and handlers of that event do receive the whole ReportViewModel, so they can fill it in one go. It does not cover a single assignment made afterwards, and it leaves the code doing the assigning to remember a second step. Putting the announcement in the setter removes that obligation for these six values.

Another option is to keep a table of dependencies and let one central place work out which texts follow from which property. With six fixed one-to-one pairs, that adds indirection without saving much. Explicit setters with backing fields are longer, but each pair can be read in one spot, and a wrong name is easy to notice beside the property it belongs to. I also keep the property types, names and accessibility, so assignments and object initializers written against them should compile unchanged.

I raise the events on every assignment instead of comparing old and new values first. For the integer a comparison would be easy, but for a SensorItem it could do harm. Code may alter an item in place and assign the same instance again to push the new text out, and a reference comparison would swallow that. The price is an occasional redundant read, which is cheap for short texts. It does mean that a loop assigning the same value repeatedly produces a pair of events each time.

In-place changes to a SensorItem remain silent. The model only sees the assignment, not what happens inside the object it holds, so altering a property of the current Zero without assigning it again still announces nothing. I say so in the comment on DisplayZero, because a reader who sees notifications on the setter could easily expect them there too. Covering that case would need support from SensorItem itself, which is a separate question.

Null needs a little care. The setters accept null today and will go on doing so, and the stored value is still null afterwards. What differs is that a listener may now react by reading the Display text immediately, inside the assignment, and that getter calls GetSensorItemDisplay on the null item. How that call treats null still has to be checked. I do not skip the notification for null, because then a cleared item would leave the old text on screen, which is the very fault I want to remove.

Timing is the other visible difference. Listeners now run synchronously within these six setters, on whichever thread makes the assignment. If some code fills the model from a background thread, a bound control could be touched from there. The summary shows that Drawer, ReportDate and Comments already raise PropertyChanged from their setters, so this is probably not a new kind of hazard for callers, but more properties now share it and the filling code deserves a look.

The class summary has to be rewritten together with the behaviour. It currently counts three notifying setters and says every other property is silent, which stops being true. The new wording lists all nine, states that the six additions also announce their Display text, and keeps the advice about re-reading for everything else. Someone deciding whether a binding will stay live can then still rely on that paragraph.

A test should subscribe to PropertyChanged, assign each of the six properties once and pin down the exact sequence of names, for example "PVSpan" followed by "DisplayPVSpan". It should also read the property back inside the handler, to prove that the new value is stored before the event goes out. Two more cases are worth keeping: assigning the same FlowCondition twice gives four notifications, and assigning a silent property such as Tag still gives none.

@@ -17,9 +17,11 @@
 namespace Welbetor.IA.VerificationTool.UI.Report.ViewModel
 {
     /// <summary>
-    /// Only three setters raise PropertyChanged: Drawer, ReportDate and Comments. Every other
-    /// property changes without notice, so a view sees those other changes only when it re-reads
-    /// them, for example in response to OnRefresh and the OnUpdateModel event.
+    /// PropertyChanged is raised by the setters of Drawer, ReportDate and Comments, and by those of
+    /// FlowCondition, NominalSize, Zero, PVSpan, PVDamping and VelocityCheck, which also announce
+    /// their Display text. Every other property changes without notice, so a view sees those other
+    /// changes only when it re-reads them, for example in response to OnRefresh and the
+    /// OnUpdateModel event.
     /// </summary>
     public class ReportViewModel : IDisposable, INotifyPropertyChanged
     {
@@ -75,7 +77,21 @@
         /// Only the values 1, 2 and 3 have a display text in DisplayFlowCondition. Any other value
         /// can be stored but shows as an empty string.
         /// </summary>
-        public int FlowCondition { get; set; }
+        public int FlowCondition
+        {
+            get
+            {
+                return flowCondition;
+            }
+            set
+            {
+                flowCondition = value;
+                this.NotifyPropertyChanged("FlowCondition");
+                this.NotifyPropertyChanged("DisplayFlowCondition");
+            }
+        }
+
+        private int flowCondition;
 
         public string DisplayFlowCondition
         {
@@ -132,7 +148,23 @@
 
         public VerificationItem LowHighMF2 { get; set; }
 
-        public SensorItem NominalSize { get; set; }
+        public SensorItem NominalSize
+        {
+            get
+            {
+                return nominalSize;
+            }
+            set
+            {
+                nominalSize = value;
+                // The display text depends on this item, so both names are announced on every
+                // assignment. The other sensor items do the same.
+                this.NotifyPropertyChanged("NominalSize");
+                this.NotifyPropertyChanged("DisplayNominalSize");
+            }
+        }
+
+        private SensorItem nominalSize;
 
         public string DisplayNominalSize
         {
@@ -145,14 +177,28 @@
             }
         }
 
-        public SensorItem Zero { get; set; }
+        public SensorItem Zero
+        {
+            get
+            {
+                return zero;
+            }
+            set
+            {
+                zero = value;
+                this.NotifyPropertyChanged("Zero");
+                this.NotifyPropertyChanged("DisplayZero");
+            }
+        }
+
+        private SensorItem zero;
 
         public string DisplayZero
         {
             get
             {
-                // The text is built from Zero on every read, so assigning a new SensorItem to Zero
-                // changes the next result. No change notification is raised.
+                // The text is built from Zero on every read, and assigning Zero announces
+                // "DisplayZero". Changing the current SensorItem in place announces nothing.
                 return Zero.GetSensorItemDisplay();
             }
         }
@@ -171,7 +217,21 @@
 
         public string OperationTime { get; set; }
 
-        public SensorItem PVSpan { get; set; }
+        public SensorItem PVSpan
+        {
+            get
+            {
+                return pVSpan;
+            }
+            set
+            {
+                pVSpan = value;
+                this.NotifyPropertyChanged("PVSpan");
+                this.NotifyPropertyChanged("DisplayPVSpan");
+            }
+        }
+
+        private SensorItem pVSpan;
 
         public string DisplayPVSpan
         {
@@ -183,7 +243,21 @@
             }
         }
 
-        public SensorItem PVDamping { get; set; }
+        public SensorItem PVDamping
+        {
+            get
+            {
+                return pVDamping;
+            }
+            set
+            {
+                pVDamping = value;
+                this.NotifyPropertyChanged("PVDamping");
+                this.NotifyPropertyChanged("DisplayPVDamping");
+            }
+        }
+
+        private SensorItem pVDamping;
 
         public string DisplayPVDamping
         {
@@ -193,7 +267,21 @@
             }
         }
 
-        public SensorItem VelocityCheck { get; set; }
+        public SensorItem VelocityCheck
+        {
+            get
+            {
+                return velocityCheck;
+            }
+            set
+            {
+                velocityCheck = value;
+                this.NotifyPropertyChanged("VelocityCheck");
+                this.NotifyPropertyChanged("DisplayVelocityCheck");
+            }
+        }
+
+        private SensorItem velocityCheck;
 
         public string DisplayVelocityCheck
         {
